The phaser graph draws its curve from a fixed 240 samples, whatever the modulation rate. At fast rates that is too few for each cycle: peaks come out lower than the depth says, and at some rates the curve turns into a flat line, as if there were no modulation. The curve also stops slightly short of the right edge. The graph should show the true depth at every rate, stay smooth, and reach the right edge. Slow rates should keep their present shape. Rates too dense for the available width may be limited to what can be drawn.

The curve in OnRender is sampled by position. The loop takes count points, with count fixed at 240, sets pos to i / count, and evaluates the sine of 2π times pos times gphrate. The number of samples per cycle is therefore 240 divided by gphrate. That is generous for one or two cycles, but it shrinks as the rate goes up, and nothing in the loop compensates for it.

The effect shows with concrete values. In tempo mode the cycle count is 960 divided by GphRateTempo, so a tempo value of 20 gives 48 cycles and only 5 samples for each. The sine values at those samples are 0, about 0.951, 0.588, -0.588 and -0.951, and then the pattern repeats. With GphDepth at 127 the curve should touch the top and bottom edges, yet it never goes past about 95 percent of the way, and each cycle is a crude polygon.

It gets worse at 120 cycles, which comes from a tempo value of 8 or from GphRateHz set to 120. Each sample then lands exactly half a cycle after the previous one, where the sine is zero apart from rounding. The graph shows a horizontal line at full depth. Whether the controls around this view ever offer such a rate still has to be checked, but the properties are plain doubles and the drawing should not depend on a friendly range.

The second flaw is at the right edge. pos runs only up to 239/240, so the last point sits at that fraction of ActualWidth. On a graph 240 units wide the line ends at 239. It is a small gap, but it has the same root: the samples are indexed without one for the end of the range. Any rework of the sampling should settle both.

The obvious small fix is to raise count. I don't want that, because it only moves the rates at which the curve breaks: 960 samples go flat at 480 cycles just as 240 go flat at 120, and every slow curve pays for points it has no use for. The number of samples has to follow the number of cycles.

Scaling the count while still spacing samples evenly over the width would be better, but peaks would still fall between samples for most rates, and the drawn height would waver a little as the rate moves. So I place samples by phase instead. Each cycle is divided into a whole multiple of four parts, which puts a sample on every quarter cycle and therefore on every peak and trough. Depth then reads correctly whatever the rate is.

Two limits decide how fine the division is. The curve keeps at least 240 segments in total, so slow rates are as smooth as they are now, and a quarter cycle never gets fewer than 6 segments, which is 24 per cycle. The second limit takes over above 10 cycles. With 24 segments per cycle, a straight segment deviates from the true sine by less than one percent of the amplitude, which I judge good enough under a stroke of thickness 2.

For the usual slow case the result lines up with the present one. A tempo value of 480 gives 2 cycles, 240 / (4 * 2) is 30, so a cycle gets 120 segments and the whole curve 240. The first peak is sample 30, at one eighth of the width, exactly where it is today. The difference is one more point at the right edge, on the center line, because two full cycles have been completed there.

For the 48 cycle case, 240 / (4 * 48) rounds up to 2, so the minimum of 6 applies. That gives 24 segments per cycle and 1152 in all, and the sixth sample of each cycle is the peak at full amplitude. At 120 cycles the same rule gives 2880 segments, and the flat line becomes a dense wave that reaches both edges at depth 127, provided the graph is at least 120 units wide.

Since the count now grows with the rate, it needs a ceiling. One cycle per unit of width is already a solid band under a stroke of thickness 2, so I limit the drawn cycles to ActualWidth. This keeps the list at no more than about 24 points per unit of width once the curve is dense, even if the tempo value is a tiny fraction. It does mean that a 100 unit graph asked for 120 cycles draws 100, but at that density the eye cannot count them anyway.

A few inputs need care. With a rate of 0 in Hz mode there is no phase to step through, so only the right edge point is added and the line runs flat at the center, as it does now but over the full width. A negative rate currently gives a mirrored sine; I use the absolute value for the counting and flip the amplitude, so the mirrored shape survives. The early return for a tempo value of 0 stays where it is.

The buffers have to change with this. The arrays for X and Y only carry values from one loop to the next and supply the X of the start point, so they can go, and the end points go straight into one collection. PolyLineTo draws everything it is handed, so a large array used partially would add stray points. A List of Point that is cleared and refilled on each draw has exactly the right length, keeps its capacity between redraws, and is accepted by PolyLineTo. It needs the generic collections namespace.

The mapping from a position and value to screen coordinates is needed for the start point, the samples and the end point, so it deserves one small helper that keeps the existing formula: center minus half the height times the value. The comments that speak of 240 points, of samples 1 to 239 and of stopping short of the right edge all become false and must follow the new behavior. The pen, the freezing and the geometry calls need no change.

A test should pin down the sampled points rather than pixels. For 2, 7, 48 and 120 cycles at depth 127, on a graph wider than 120 units, the smallest and largest Y should be 0 and the full height within rounding, and the last X should equal the width. Rate 0 should give a single point on the center line, a negative rate the mirror image of the positive one, and a rate far above the width a list whose length stays bounded. The points are private, so such a test probably has to render the control or read the geometry back from its drawing.

@@ -4,10 +4,11 @@
  * normalized engine updates and writes them to EffectBlock when their integer part changes.
  * GainDefinitiveValue commits through CommitVsmValue when it differs from the stored plain value.
  * Initialize sets up the slider range, the starting values and the UpdateObserver subscription,
- * which Terminate removes. PhaserGraph draws a sine curve of 240 points from its depth and rate
- * properties and redraws whenever one of them changes.
+ * which Terminate removes. PhaserGraph draws a sine curve from its depth and rate properties, with
+ * a sample count that follows the number of cycles, and redraws whenever one of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Ralleria.VOCALOID.VOCALOID5.Controls;
@@ -197,19 +198,10 @@
     #region Private Field ==============================================================================
 
     /// <summary>
-    /// 描画用の座標値リスト X
-    /// </summary>
-    private double[] _graphValueX = new double[count];
-
-    /// <summary>
-    /// 描画用の座標値リスト Y
-    /// </summary>
-    private double[] _graphValueY = new double[count];
-
-    /// <summary>
     /// 描画用の線分の終点リスト
-    /// </summary>
-    private Point[] _points = new Point[count - 1];
+    /// Cleared and refilled on every draw, so its length always matches the current curve.
+    /// </summary>
+    private readonly List<Point> _points = new List<Point>(minSegments);
 
     /// <summary>
     /// グラフの線の色
@@ -222,9 +214,15 @@
     #region DependencyProperty =========================================================================
 
     /// <summary>
-    /// 描画点数
-    /// </summary>
-    private const int count = 240;
+    /// 曲線全体の最小線分数
+    /// </summary>
+    private const int minSegments = 240;
+
+    /// <summary>
+    /// 1/4周期あたりの最小線分数
+    /// Takes over from minSegments above 10 cycles, where 240 segments become too few.
+    /// </summary>
+    private const int minSegmentsPerQuarter = 6;
 
     /// <summary>
     /// Defaults to a grey brush.
@@ -298,7 +296,8 @@
     /// <summary>
     /// gphrate is the number of sine cycles across the width. In tempo mode it is 960 divided by
     /// GphRateTempo, so a tempo value of 480 gives 2 cycles. A tempo value of 0 returns before any
-    /// curve is drawn. In Hz mode GphRateHz is used directly as the cycle count.
+    /// curve is drawn. In Hz mode GphRateHz is used directly as the cycle count. BuildCurvePoints
+    /// limits the count to what the width can show.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -320,20 +319,8 @@
         gphrate = GphRateHz;
       }
 
-      // 各位置の値
-      for (int i = 0; i < count; i++)
-      {
-        // pos runs from 0 up to 239/240, so the curve stops just short of the right edge.
-        double pos = (double)i / count;
-
-        double value = 0;
-        // Dividing depth by 127 scales the curve. A depth of 127 gives amplitude 1, which reaches
-        // the top and bottom edges, and a depth of 63.5 reaches halfway.
-        value = GphDepth * Math.Sin(2.0 * Math.PI * pos * gphrate) / 127.0;
-
-        _graphValueX[i] = pos;
-        _graphValueY[i] = value;
-      }
+      // 線分の終点
+      BuildCurvePoints(gphrate);
 
       // 線の属性
       var p = new Pen()
@@ -347,10 +334,8 @@
       p.Freeze();
 
       // 始点
-      var center = this.ActualHeight / 2;
-      // x is 0 and sin(0) is 0, so the start point sits at the vertical center and matches the
-      // first sample.
-      var pt0 = new Point(_graphValueX[0], center);
+      // sin(0) is 0, so the curve starts at the left edge on the vertical center.
+      var pt0 = ToGraphPoint(0.0, 0.0);
 
       // 線を描画する
       var sg = new StreamGeometry();
@@ -358,14 +343,6 @@
       {
         gc.BeginFigure(pt0, false, false);
 
-        // Fills the segment end points from samples 1 to 239. x is scaled by the width. y is the
-        // center minus half the height times the value, so positive values go upward.
-        for (int i = 0; i < count - 1; i++)
-        {
-          _points[i].X = _graphValueX[i + 1] * this.ActualWidth;
-          _points[i].Y = this.ActualHeight / 2 - this.ActualHeight / 2 * _graphValueY[i + 1];
-        }
-
         // Draws every segment stroked, with smooth joins.
         gc.PolyLineTo(_points, true, true);
       }
@@ -375,6 +352,63 @@
       // The fill is null, so only the curve's stroke is drawn.
       dc.DrawGeometry(null, p, sg);
     }
+
+    /// <summary>
+    /// Fills _points with the segment end points, from the first sample after the left edge to the
+    /// right edge. Samples are spaced by phase, so every peak and trough is one of them.
+    /// </summary>
+    private void BuildCurvePoints(double cycles)
+    {
+      // One cycle per unit of width already looks like a solid band, so no more are drawn.
+      double drawnCycles = Math.Min(Math.Abs(cycles), this.ActualWidth);
+
+      // Dividing depth by 127 scales the curve. A depth of 127 gives amplitude 1, which reaches
+      // the top and bottom edges, and a depth of 63.5 reaches halfway.
+      double amplitude = GphDepth / 127.0;
+      if (cycles < 0)
+      {
+        // A negative rate mirrors the curve.
+        amplitude = -amplitude;
+      }
+
+      _points.Clear();
+
+      if (drawnCycles > 0)
+      {
+        double perCycle = GetSegmentsPerCycle(drawnCycles);
+        int segments = (int)Math.Ceiling(drawnCycles * perCycle);
+
+        for (int i = 1; i < segments; i++)
+        {
+          double phase = i / perCycle;
+          _points.Add(ToGraphPoint(
+            phase / drawnCycles, amplitude * Math.Sin(2.0 * Math.PI * phase)));
+        }
+      }
+
+      // The last point is always on the right edge, also when the curve ends within a cycle.
+      _points.Add(ToGraphPoint(1.0, amplitude * Math.Sin(2.0 * Math.PI * drawnCycles)));
+    }
+
+    /// <summary>
+    /// Always a multiple of 4, which puts a sample on each quarter cycle. 2 cycles give 120
+    /// segments per cycle, and 48 cycles give 24.
+    /// </summary>
+    private static double GetSegmentsPerCycle(double cycles)
+    {
+      double perQuarter = Math.Ceiling(minSegments / (4.0 * cycles));
+      return 4.0 * Math.Max(perQuarter, minSegmentsPerQuarter);
+    }
+
+    /// <summary>
+    /// Scales pos (0 to 1) by the width. y is the center minus half the height times the value, so
+    /// positive values go upward.
+    /// </summary>
+    private Point ToGraphPoint(double pos, double value)
+    {
+      double center = this.ActualHeight / 2;
+      return new Point(pos * this.ActualWidth, center - center * value);
+    }
     #endregion ===========================================================================================
   }
 }
